Saving a set of pools over an existing XML file can destroy the stored set. If the save breaks off while the target is being overwritten, for example because the disk fills, the old document is already lost and the new one is incomplete. Any failure at that point also leaves a stray temporary file behind.

A failed save should leave the previous document readable, clean up after itself where it can, and still report the original error. Successful saves must produce the same content as today. It is acceptable that saving now needs permission to create files in the target folder.

SaveToXML serializes the wrapper, writes the text to a file from Path.GetTempFileName, copies that over the target with overwrite set to true, and deletes the temporary file. The summary says the target is replaced only after the full text has been written. That is true of the temporary file, but the copy is itself a second write of the whole text, this time straight into the target. The sequence moves the dangerous moment instead of removing it.

Two faults follow. The first is that File.Copy with overwrite is not a single step: the old content goes first and the new content arrives after it, so an interruption leaves a document that is cut short or gone. The second is that File.Delete comes after the copy with nothing protecting it, so any exception from WriteAllText or Copy skips it and the temporary file stays behind. Since one document holds the entire set of pools, a bad save costs all of them and not just one.

Take a target C:\data\pools.xml that holds 40 KB, a new text of 60 KB, and a data disk that runs full during the copy. Under the present lines the temporary file is complete, Copy throws, the 40 KB document is already overwritten, and the temporary file remains. Under the new lines the disk runs full while WriteAllText is filling a separate file next to the target. The exception passes through the catch, that partial file is deleted, and pools.xml still holds its 40 KB.

A second input is C:\data\missing\pools.xml, where the folder missing does not exist. Today the temporary file is created and filled, Copy throws DirectoryNotFoundException, and the file is left behind. With the new lines WriteAllText throws DirectoryNotFoundException, because the temporary name lies in the same missing folder, and nothing has been created. The exception type is the same, although its message now concerns the temporary path instead of the target.

The simplest answer would be a finally around the existing sequence, but that only cures the stray file and leaves the overwrite as it is. To protect the old document, the last step has to be a rename, and a dependable rename needs both files on one volume. The system temp folder may be on another one, so I create the temporary file in the target's own folder. The name comes from GetRandomFileName with a .tmp ending, which keeps it short and stops it from matching a search for *.xml. I resolve the path with GetFullPath first so that a bare name such as pools.xml also yields a folder.

For a target that does not exist yet, File.Move is enough. For an existing one I use File.Replace, and I pass it a backup name deliberately. Without a backup, the Windows call underneath has a failure case in which the old file is already gone and the replacement has not been renamed; deleting the temporary file after that would lose both versions. With a backup, the old document survives under one of the two names, and the code moves it back if the target is missing. I also ask Replace to ignore metadata merge errors, because trouble with attributes or access lists is no reason to refuse a save whose content is fine.

Cleanup must not hide the real error. The catch in SaveToXML discards the temporary file and rethrows, and the discard swallows IOException and UnauthorizedAccessException, so the caller sees why the save failed and not why the cleanup did. The same discard removes the backup after a successful swap. If that deletion fails, a stray file remains, but the save itself has worked and should not be reported as failed.

Some differences remain for callers. The account now needs the right to create files in the target folder, where write access to an existing file used to be enough. A reader that holds the target open without allowing deletion can make the swap fail, and in that case the old document stays. Two first saves to the same new path can also collide, and the loser gets an IOException from Move. Neither the text nor the WriteAllText call that encodes it changes, so the saved content is the same. The header comment and the summary both describe saving as following PoolDTO, which no longer holds, so both need new wording.

A test should save over an existing file and check that the new content is there and that the folder contains nothing else. It should also save to a fresh path, and save to a missing folder expecting DirectoryNotFoundException. The most valuable case makes the swap fail, on Windows by holding the target open with FileShare.Read, and then checks that the old text is intact and no .tmp file remains.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of PoolDTO objects in a single data-contract root so that a set of pools can be
  * serialized or stored as one XML document. The static converters map each element through
- * PoolDTO's own mappers in input order, and the XML methods follow PoolDTO's.
+ * PoolDTO's own mappers in input order. Saving swaps the finished document into place, because
+ * one damaged file would lose the whole set of pools.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -58,16 +59,25 @@
         }
 
         /// <summary>
-        /// Same temp-file-then-copy sequence as PoolDTO.SaveToXML, so the target file is replaced
-        /// only after the full text has been written.
+        /// Writes the full text to a temporary file in the target's own folder and then swaps it
+        /// in, so a failed save keeps the previous document. Needs the right to create files in
+        /// that folder.
         /// </summary>
         public void SaveToXML(string file)
         {
             string text = this.ToXML();
-            string temp_name = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(temp_name, text);
-            System.IO.File.Copy(temp_name, file, true);
-            System.IO.File.Delete(temp_name);
+            string target = System.IO.Path.GetFullPath(file);
+            string temp_name = GetTempNameBeside(target);
+            try
+            {
+                System.IO.File.WriteAllText(temp_name, text);
+                SwapIntoPlace(temp_name, target);
+            }
+            catch
+            {
+                DiscardTempFile(temp_name);
+                throw;
+            }
         }
 
         public static PoolDTOs LoadXML(string xml)
@@ -80,5 +90,48 @@
             string xml = System.IO.File.ReadAllText(file);
             return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<PoolDTOs>(xml);
         }
+
+        private static string GetTempNameBeside(string target)
+        {
+            string folder = System.IO.Path.GetDirectoryName(target);
+            return System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Replace can fail after the old file has been renamed; the backup name lets it be put back.
+        /// </summary>
+        private static void SwapIntoPlace(string temp_name, string target)
+        {
+            if (!System.IO.File.Exists(target))
+            {
+                System.IO.File.Move(temp_name, target);
+                return;
+            }
+            string backup_name = GetTempNameBeside(target);
+            try
+            {
+                System.IO.File.Replace(temp_name, target, backup_name, true);
+            }
+            catch
+            {
+                if (!System.IO.File.Exists(target) && System.IO.File.Exists(backup_name))
+                    System.IO.File.Move(backup_name, target);
+                throw;
+            }
+            DiscardTempFile(backup_name);
+        }
+
+        /// <summary>
+        /// Best effort: a file that cannot be deleted must not hide the outcome of the save.
+        /// </summary>
+        private static void DiscardTempFile(string temp_name)
+        {
+            try
+            {
+                System.IO.File.Delete(temp_name);
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
     }
 }
